Floors never tell a character when it touches them. The floor already knows which characters count (Mappy, Mewkies, Nyamco), has message names ready for enter, stay and exit, and knows its own row. But its collision callbacks are empty and no enter callback exists, so none of this is ever used. Each character has to work out the floor row on its own.

Add an opt-in option so a floor forwards these collisions, with its row, to the character involved. Forwarding of the every-step "stay" contact should be a separate choice. Floors that do not opt in must behave exactly as they do now.

The class already contains most of a collision-forwarding path, but nothing drives it. There are three constants, CollisionEnter, CollisionStay and CollisionExit, holding the message names RedirectedFloorCollisionEnter, RedirectedFloorCollisionStay and RedirectedFloorCollisionExit. Start builds FloorCollisionDelegate. That delegate parses the other object's tag as a Character.Name, and for Mappy, Mewkies or Nyamco it calls SendMessage with the given method name and the floor's Y. Anything else is ignored.

Yet OnCollisionStay2D and OnCollisionExit2D have empty bodies, and there is no OnCollisionEnter2D at all. Nothing ever invokes the delegate, so today a character standing on a floor learns nothing from it. I know MappyFoot calls FloorCollisionEnter(nowOnFloor.Y) itself, so characters probably track the floor row on their own for lack of this path.

I want to connect the existing pieces rather than invent a second mechanism. The delegate already carries the right filter and the right payload, which is the row computed from the tag in setYPos. So Enter, Stay and Exit each only need to pass their constant to one helper. That helper checks whether forwarding is on and then calls the delegate.

I could inline the check in each callback. But one private helper keeps the on/off rule and the check that Start has run in a single spot. I keep FloorCollisionDelegate as the thing that decides who receives the message, so the character filter does not get duplicated.

Forwarding has to be opt-in. Floors are created from code (StageParts adds the component and sets stage), and the scene may contain many of them. Sending messages that nobody asked for would change behaviour everywhere at once.

So I add a public field redirectCollisions, off by default. A second field, redirectCollisionStay, also defaults to off. OnCollisionStay2D fires on every physics step while a character rests on the floor, and a receiver that only cares about landing and leaving should not pay for a message per step. Stay is therefore sent only when both flags are set, while Enter and Exit need only the first.

The class exposes its other state through PascalCase properties over fields. Several fields (isBeing, isFirstBeing, canRide) are public so the inspector can show them. I follow that pattern: public fields for the inspector, plus RedirectCollisions and RedirectCollisionStay properties for code such as the stage generators.

One detail of SendMessage matters here. Without an options argument, SendMessage requires a receiver and logs an error when the target has no matching method. Nothing in the program currently defines handlers with the Redirected names that I know of; that still has to be checked per character. If one floor is switched on before every character implements all three handlers, this would spam errors, especially through Stay.

So the delegate now passes SendMessageOptions.DontRequireReceiver. A character can implement only the messages it needs. Because the delegate is invoked nowhere today, this cannot change any current behaviour.

The edge cases follow from the existing toggling. A slot that starts without a floor has its boxCollider disabled by FloorEnableFirstDelegate, so it produces no collision callbacks and forwards nothing. That is what I want.

A flashing floor keeps its collider state while only the sprite blinks, so it keeps forwarding while it blinks. That matches the fact that characters can still stand on it.

The tap collider belongs to the parent object. Its collisions probably reach the parent rather than this component, so taps are not forwarded.

The helper also returns early when FloorCollisionDelegate is still null. Physics callbacks should not arrive before Start, but the delegate is assigned there rather than at declaration, and the check costs nothing.

For an example, take a floor tagged left3 under a parent tagged rootFloorLeft. That slot is X = 1, Y = 2. Today, when an object tagged Mappy lands on it, OnCollisionEnter2D does not exist and nothing is sent. With redirectCollisions set, Mappy receives RedirectedFloorCollisionEnter with the argument 2. Holding still sends nothing more unless redirectCollisionStay is also set, in which case RedirectedFloorCollisionStay(2) arrives each step. Walking off sends RedirectedFloorCollisionExit(2). For an object whose tag is not a Character.Name, TryParse fails and nothing is sent, flags or not.

A bottom-row floor tagged right1 gives Y = 0 and forwards 0 the same way. canRide being false there does not affect forwarding, since the collision still happens.

The header comment describes what the class keeps in step, so it gains a sentence about the forwarding and both flags. The empty-callback comments stay as they are, because they already describe when each callback fires.

A test should pin down four things. With both flags off, no message reaches a Mappy-tagged object on enter, stay or exit. With only redirectCollisions on, enter and exit deliver the row but stay does not. With both on, all three deliver the same Y that setYPos produced. An object with an unrelated tag receives nothing, and no error is logged when a character lacks one of the handlers.

@@ -3,7 +3,10 @@
  * with whether a floor is there. Awake reads the column from the parent's tag and the row from its
  * own tag, then registers the slot in stage.floorTable. Start sets the ride flag from the wall
  * table and applies the initial presence. After that, Update mirrors isBeing onto the renderer and
- * collider every frame, except for slots that had a floor from the start.
+ * collider every frame, except for slots that had a floor from the start. When redirectCollisions
+ * is set, collisions with Mappy, Mewkies or Nyamco are forwarded to that character as
+ * RedirectedFloorCollisionEnter/Exit messages carrying this slot's row; Stay messages also need
+ * redirectCollisionStay, since they arrive on every physics step.
  */
 using UnityEngine;
 
@@ -59,6 +62,18 @@
 
     public Stage stage;
 
+    /// <summary>
+    /// 当たり判定をキャラクターへ転送するかどうか.
+    /// Off by default so floors that do not opt in behave as before.
+    /// </summary>
+    public bool redirectCollisions;
+
+    /// <summary>
+    /// Stayも転送するかどうか.
+    /// Only used together with redirectCollisions, because Stay fires every physics step.
+    /// </summary>
+    public bool redirectCollisionStay;
+
     // X位置
     public int X
     {
@@ -149,6 +164,34 @@
         get
         {
             return canRide;
+        }
+    }
+
+    // 当たり判定を転送するかどうか
+    public bool RedirectCollisions
+    {
+        get
+        {
+            return redirectCollisions;
+        }
+
+        set
+        {
+            redirectCollisions = value;
+        }
+    }
+
+    // Stayも転送するかどうか
+    public bool RedirectCollisionStay
+    {
+        get
+        {
+            return redirectCollisionStay;
+        }
+
+        set
+        {
+            redirectCollisionStay = value;
         }
     }
 
@@ -272,7 +315,9 @@
                 case Character.Name.Mappy:
                 case Character.Name.Mewkies:
                 case Character.Name.Nyamco:
-                    c.gameObject.SendMessage(callMethodName, Y);
+                    // Characters may implement only some of the redirected messages, so a missing
+                    // receiver is not an error.
+                    c.gameObject.SendMessage(callMethodName, Y, SendMessageOptions.DontRequireReceiver);
                     break;
             }
             
@@ -307,6 +352,19 @@
     }
 
     /// <summary>
+    /// 当たり判定の転送.
+    /// </summary>
+    private void RedirectCollision(Collision2D c, string callMethodName)
+    {
+        // Nothing is forwarded while the option is off or before Start has built the delegate.
+        if (!redirectCollisions || FloorCollisionDelegate == null)
+        {
+            return;
+        }
+        FloorCollisionDelegate(c, callMethodName);
+    }
+
+    /// <summary>
     /// 列の設定.
     /// </summary>
     int setXPos()
@@ -394,13 +452,25 @@
         }
     }
 
+    // キャラクターが床に当たった時
+    void OnCollisionEnter2D(Collision2D c)
+    {
+        RedirectCollision(c, CollisionEnter);
+    }
+
     // 床の上にキャラクターがいる時
     void OnCollisionStay2D(Collision2D c)
     {
+        if (!redirectCollisionStay)
+        {
+            return;
+        }
+        RedirectCollision(c, CollisionStay);
     }
 
     // 当たり判定を抜けたオブジェクトを情報を取得する
     void OnCollisionExit2D(Collision2D c)
     {
+        RedirectCollision(c, CollisionExit);
     }
 }
